The highlight file reader matches every element and attribute name with ordinary string equality, fetching LocalName and NamespaceURI again in each branch of its if/else chains. For each configuration, format and attribute, the reader compares names character by character and tries one candidate after another. Files with many HighlightConfiguration entries are read often, so this is the reader's inner loop.

Name matching should be as cheap as the XML reader allows. The results, unknown-node handling, exceptions and element order must stay exactly as they are today.

Both methods do the same kind of name matching. ReadHighlightFileElement loops over the root's children and checks each one for a HighlightConfiguration element in the expected namespace. ReadHighlightConfiguration does two things: it walks the attributes of each configuration and matches them against Name, Extensions, Languages and IgnoreCase, and it walks the children and matches them against KeywordFormat, SpanFormat and Delimiters. Every name check on the reader compares base.Reader.LocalName with idSomething or base.Reader.NamespaceURI with idNamespace. That is string equality, and each branch reads the property again.

String equality is cheap only when both operands are the same instance. Otherwise it checks the lengths and, if they are equal, walks the characters. Nothing in these two methods makes the id strings the same instances the reader returns. So a matching name probably costs a full character walk, and a non-matching name of the same length costs a walk up to the first difference. Several of these names share a length. Extensions and IgnoreCase are both ten characters, and so are Delimiters and SpanFormat. The ordering of the chains makes this worse: an IgnoreCase attribute is compared with Name, then Extensions, then Languages before it reaches its own branch. A Delimiters child is compared with KeywordFormat and SpanFormat first.

Take a configuration attribute IgnoreCase="true" in the expected namespace as an example. Today the code reads NamespaceURI and compares it with idNamespace. It reads LocalName and compares it with "Name", which fails on length. It reads LocalName again and compares it with "Extensions", which has the same length, so characters are compared. It reads LocalName a third time for "Languages", and a fourth time for "IgnoreCase", which matches with a full character walk unless the instances happen to coincide. After the change, the code reads NamespaceURI and LocalName once each. It then does four reference comparisons, the last of which succeeds, and the outcome is the same: CaseInsensitive becomes true.

The platform's XmlReader atomizes names. LocalName and NamespaceURI return the instance stored in the reader's XmlNameTable, and XmlNameTable.Add gives back that same instance for an equal string. This is the mechanism XmlSerializer's own readers use. They add their expected names to Reader.NameTable once and afterwards compare by object reference. That is the natural fix here because the reader base these methods already use works the same way. I will keep name-table copies of the ids the two methods need: the namespace, HighlightConfiguration, the four attribute names, and the three child element names. After that, every name test is a single reference comparison.

I considered hashing the names, or switching on the local name. Both still pay for a character walk on every node, and neither uses the atomization the reader already does. Another option is to leave the comparisons as they are and only cache LocalName in a local. That removes the repeated property reads but not the character comparisons. Reference comparison against atomized names is cheaper than either, and it follows an established convention for this kind of reader.

The copies have to come from the name table of the reader actually in use, because atomization is per table. I will keep the table the copies were made from in a field. A small private method will compare base.Reader.NameTable with it by reference and re-add the ids only when the table differs. A new HighlightFileReader is probably created for each deserialization, so in practice the atomizing happens once per document. The table check still makes a reused instance safe, because a different reader's table forces fresh copies instead of stale ones that would never match. Calling XmlNameTable.Add with a string that is already present just returns the stored instance. If the id fields were already atomized elsewhere, nothing changes except that the method does a little redundant work.

ReadHighlightFileElement calls the method right after the nullable and xsi:type checks, before it builds the set. ReadHighlightConfiguration also calls it at its start. Its only caller has probably just done so, but the extra call is one reference test per configuration. It keeps the method correct if it is ever reached another way, and avoids relying on call order.

The xsi:type check compares an XmlQualifiedName built by GetXsiType. That name does not necessarily come from the reader's table, and the check runs once per document, so it stays on ordinary string equality. The attribute loop of the root also stays as it is, since it only hands non-xmlns attributes to UnknownNode.

In the configuration's attribute loop, I read LocalName and NamespaceURI once into locals at the top of each iteration and compare them by reference. In the child loop, I read LocalName into a local once the element is known to be in the expected namespace. The root's child loop gets the same reference comparisons for HighlightConfiguration and the namespace. The branch order, the calls to UnknownNode, IsXmlnsAttribute, ReadElementString, ReadHighlightFormat and XmlConvert.ToBoolean, and the building of the arrays all stay the same. An unexpected attribute such as Theme, or an element in another namespace, fails every reference test and still goes to UnknownNode as today.

The empty namespace needs a check. If idNamespace is empty, Add returns the table's empty entry. The reader reports an unqualified attribute or element with that same atomized empty string, so the comparison still matches. For a configuration element <HighlightConfiguration Name="C#" Extensions=".cs"> with a Delimiters child and one KeywordFormat, the result is the same before and after. Name is "C#", Extensions is ".cs", Keywords holds the Delimiters text, KeywordFormats has one entry and SpanFormats is empty. Only the comparisons and property reads on the way differ.

One risk is a reader whose LocalName is not atomized. Reference comparison would then fail, and recognised nodes would silently go to UnknownNode. The standard readers the serializer hands to this class atomize their names, and the serializer's own readers depend on that, so I accept the same contract. A test should pin it down. It would read a document through XmlSerializer and assert that all four attributes, Delimiters, and interleaved KeywordFormat and SpanFormat children are recognised, with formats in file order.

More tests should cover the rest. One should use a second document read by the same deserializer, to confirm that a fresh reader table still matches. One should check that an attribute in a foreign namespace with a known local name, such as x:Name, still goes to UnknownNode and leaves Name unset. One should check that IgnoreCase="yes" still throws FormatException. Finally, an empty HighlightFile should still return a set whose Configurations is unassigned, while a root with only unknown children yields an empty array.

The fields are private and the two methods keep their signatures. The call this.ReadHighlightFileElement(true, true) gets exactly what it gets today. The header comment says the id fields are compared against reader names, so I will reword it to say that their name-table copies are matched by reference. No other comment becomes false.

@@ -5,8 +5,9 @@
  * until the matching end element, handing anything it does not recognise to UnknownNode.
  * ReadHighlightFileElement loops over HighlightConfiguration children and calls
  * ReadHighlightConfiguration for each, which in turn calls ReadHighlightFormat for KeywordFormat
- * and SpanFormat children. The id fields compared against reader names hold the expected element,
- * attribute and namespace names; items collected in ArrayLists become typed arrays at the end.
+ * and SpanFormat children. The id fields hold the expected element, attribute and namespace names;
+ * they are added to the reader's name table once, and reader names are then matched by reference
+ * against those name-table copies. Items collected in ArrayLists become typed arrays at the end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,41 @@
     /// children Delimiters = the keyword regular expression, KeywordFormat*, SpanFormat*).
     /// </summary>
     internal partial class HighlightFileReader {
+        // Name-table copies of the id strings. The reader hands out atomized names, so a name read
+        // from it equals one of these exactly when it is the same instance, and matching costs a
+        // single reference comparison instead of a character-by-character string comparison.
+        private XmlNameTable atomizedTable;
+        private string atomNamespace;
+        private string atomHighlightConfiguration;
+        private string atomName;
+        private string atomExtensions;
+        private string atomLanguages;
+        private string atomIgnoreCase;
+        private string atomKeywordFormat;
+        private string atomSpanFormat;
+        private string atomDelimiters;
+
+        /// <summary>
+        /// Adds the expected names to the current reader's name table, once per table.
+        /// </summary>
+        private void AtomizeIds() {
+            XmlNameTable table = base.Reader.NameTable;
+            // Atomization is per table; a reader with another table gets fresh copies.
+            if ((object)table == (object)atomizedTable) {
+                return;
+            }
+            atomNamespace = table.Add(idNamespace);
+            atomHighlightConfiguration = table.Add(idHighlightConfiguration);
+            atomName = table.Add(idName);
+            atomExtensions = table.Add(idExtensions);
+            atomLanguages = table.Add(idLanguages);
+            atomIgnoreCase = table.Add(idIgnoreCase);
+            atomKeywordFormat = table.Add(idKeywordFormat);
+            atomSpanFormat = table.Add(idSpanFormat);
+            atomDelimiters = table.Add(idDelimiters);
+            atomizedTable = table;
+        }
+
         /// <summary>
         /// Reads the HighlightFile element into a HighlightSet, one configuration per
         /// HighlightConfiguration child, in file order.
@@ -37,6 +73,8 @@
                     throw base.CreateUnknownTypeException(xsiType);
                 }
             }
+            // Element names below are matched by reference against the reader's name table.
+            AtomizeIds();
             HighlightSet o = new HighlightSet();
             ArrayList configurations = new ArrayList();
             // The root has no attributes of its own, so every attribute except xmlns declarations
@@ -59,8 +97,8 @@
             // either the next element or the parent's end element.
             while ((base.Reader.NodeType != XmlNodeType.EndElement)) {
                 if ((base.Reader.NodeType == XmlNodeType.Element)
-                            && (base.Reader.LocalName == idHighlightConfiguration)
-                            && (base.Reader.NamespaceURI == idNamespace)) {
+                            && ((object)base.Reader.LocalName == (object)atomHighlightConfiguration)
+                            && ((object)base.Reader.NamespaceURI == (object)atomNamespace)) {
                     // The loop does not advance the reader itself; ReadHighlightConfiguration or
                     // UnknownNode must leave it past the current child.
                     configurations.Add(ReadHighlightConfiguration());
@@ -84,24 +122,29 @@
             HighlightConfiguration o = new HighlightConfiguration();
             ArrayList keywordFormats = new ArrayList();
             ArrayList spanFormats = new ArrayList();
+            // Cheap when the caller has already atomized against this reader's name table.
+            AtomizeIds();
             while (base.Reader.MoveToNextAttribute()) {
+                // Each name is read once and matched by reference against the atomized ids.
+                string namespaceUri = base.Reader.NamespaceURI;
+                string localName = base.Reader.LocalName;
                 // Only attributes in idNamespace are matched by name; others are unknown unless
                 // they are xmlns declarations.
-                if (base.Reader.NamespaceURI != idNamespace) {
+                if ((object)namespaceUri != (object)atomNamespace) {
                     if ((base.IsXmlnsAttribute(base.Reader.Name) == false)) {
                         base.UnknownNode(o);
                     }
                 }
-                else if (base.Reader.LocalName == idName) {
+                else if ((object)localName == (object)atomName) {
                     o.Name = base.Reader.Value;
                 }
-                else if (base.Reader.LocalName == idExtensions) {
+                else if ((object)localName == (object)atomExtensions) {
                     o.Extensions = base.Reader.Value;
                 }
-                else if (base.Reader.LocalName == idLanguages) {
+                else if ((object)localName == (object)atomLanguages) {
                     o.Languages = base.Reader.Value;
                 }
-                else if (base.Reader.LocalName == idIgnoreCase) {
+                else if ((object)localName == (object)atomIgnoreCase) {
                     // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException
                     // for anything else, such as "yes".
                     o.CaseInsensitive = XmlConvert.ToBoolean(base.Reader.Value);
@@ -120,16 +163,17 @@
             base.Reader.ReadStartElement();
             base.Reader.MoveToContent();
             while ((base.Reader.NodeType != XmlNodeType.EndElement)) {
-                if ((base.Reader.NodeType == XmlNodeType.Element) && (base.Reader.NamespaceURI == idNamespace)) {
-                    if (base.Reader.LocalName == idKeywordFormat) {
+                if ((base.Reader.NodeType == XmlNodeType.Element) && ((object)base.Reader.NamespaceURI == (object)atomNamespace)) {
+                    string localName = base.Reader.LocalName;
+                    if ((object)localName == (object)atomKeywordFormat) {
                         // Formats keep their file order within each kind, even when keyword and
                         // span formats are interleaved.
                         keywordFormats.Add(ReadHighlightFormat(false, true));
                     }
-                    else if (base.Reader.LocalName == idSpanFormat) {
+                    else if ((object)localName == (object)atomSpanFormat) {
                         spanFormats.Add(ReadHighlightFormat(false, true));
                     }
-                    else if (base.Reader.LocalName == idDelimiters) {
+                    else if ((object)localName == (object)atomDelimiters) {
                         // ReadElementString reads the text and moves past the end tag; if
                         // Delimiters occurs twice, the last one wins.
                         o.Keywords = base.Reader.ReadElementString();
